A route can still refer to points that no longer resolve, for example a deleted sibling, predecessor or successor. Advancing such a route goes wrong: a step point without a property row or an unresolved predecessor causes a null reference failure, missing points are still queued for deactivation, and a route whose last point is gone can be stopped while parallel points are unfinished. Points the route cannot resolve should be left out when a step completes, must not hold back their successors, and must not make a running route look finished. Routes whose points all resolve must advance and stop as before.

A route stores the links between its points as OIDs, and `GetRoutePointsFromOIDs` turns those OIDs into `RoutePoint` objects. An OID whose point is gone comes back as a null entry, and `_NextStep` already tests `closedPoint != null` for that reason. The trouble is that this possibility is respected in some places and forgotten in others. One dangling OID can therefore break the advance, or lead it to a wrong conclusion about the whole route.

The first gap is the read of the OR-step flags for the step points. The loop evaluates `nprops[iq][0].PropertyTag` without checking the row itself. Suppose a step holds A and B, and B has been deleted, so that `nprops` is a real row followed by null. At `iq` equal to 1 the present condition throws a `NullReferenceException`. With a check for a null row the loop moves on, A's flag is recorded as usual, and B simply has no entry in `lastClosedORStepInRoutePointsHashtable`. That matches the case where a row exists but its tag differs, because that case records nothing either.

Surviving that read is not enough, because `pointsToDeactivate.AddRange(nextPointsOIDsInStep)` queues the raw OIDs of the step. In the same example both A and B go forward, and B would later get an `Active` value of false written to an object that no longer exists. Such a write probably fails its verification and takes the rest of the step down with it. I queue the `OID` of each non-null entry in `nextPointsInStep` instead, so only A goes forward. For a step where everything resolves, the queue holds the same points, including those finished earlier.

`_NextStep` opens its own context, so I do not want it to depend on the filtering done by its caller. At present it resolves the closed point only while `allPrevPointsFinished` is false, and even when the result is null it carries on to `GetNextPoints` with the same OID. I resolve every passed point, skip it completely when it is null, and collect the others in `resolvedClosedPoints`. The loop that prepares `Active` as false then runs over that list. If no passed point resolves, `newStepPointsOIDs` stays empty, and the existing fallback still sets `allPrevPointsFinished`, so the stop check is not lost.

The next gap is in the delegate that decides whether a successor may start. It resolves each entry of `PreviousPointsOIDs` and reads `prevPoint.FinishDate` directly, which throws if the predecessor is gone. There are two ways to treat a missing predecessor: as unfinished or as irrelevant. Treating it as unfinished would block the successor forever, since a point that does not exist can never receive a finish date. I therefore ignore it. For a successor with predecessors A, finished, and P, missing, the present code throws, while the new condition leaves `yes` true. If A is unfinished, `yes` still becomes false.

The last gap is quieter, because nothing throws. `_CheckRoutesAndStopIfNeed` calls a point terminal when `NextPointsOIDs` is null or empty, and `stopRoute` starts as true. Take parallel points A and B that both lead to X, where X was the only final point and has been deleted. A is finished and B is not. Both A and B have a `NextPointsOIDs` length of 1, so neither counts as terminal, no finish date is examined, and the route qualifies for stopping while B is still open.

The cause is that the length of `NextPointsOIDs` says how many links are stored, not how many points can follow. What matters is whether at least one next point resolves. I put that question into a small private helper, `_HasNextPoints`, which returns false for a null or empty array and otherwise looks for a non-null entry among the resolved points. With it, A and B both become terminal in the example. B has no finish date, so the route keeps running, and it qualifies for stopping only once B is finished as well.

The same question is asked in `_NextStep`, where a closed point without next points sets `allPrevPointsFinished`. Using the helper there too keeps both methods in agreement about what terminal means. The flag can now become true for a closed point whose links all dangle, but that only requests the stop check, and the check makes its own decision from the finish dates. A point with one missing and one live successor is still not terminal.

I considered cleaning the OID arrays once, where the route is loaded, so that no later code would meet a dangling link. That would affect every user of `Route`, and some of them probably need to see the stored links as they are. Throwing a clearer exception is also possible, but it would leave the route just as stuck. Skipping the missing points follows the rule the null test in `_NextStep` already suggests, and it keeps the whole decision in this class.

There is one consequence I accept deliberately. If every point of a step fails to resolve, that closed point queues nothing, so it contributes nothing to the advance. There is no live point to deactivate and no reliable place to continue from. A route without any terminal point, such as one whose points form a cycle, still qualifies for stopping, because `stopRoute` keeps its initial value and I leave that rule alone.

Callers need no changes. Both the code that handles finished points and the code that starts routes call `StartNextStep` with a context, the point OIDs and their categories, and that signature stays. The comments do need care: the descriptions of the queue, the first delegate, the deactivation loop and the terminal rule would each be slightly wrong if they did not mention missing points.

Tests should pin down a step with one missing sibling, where only the live point is deactivated, and a successor with one finished and one missing predecessor, which should start. They should also cover A and B in front of a missing X, checked first with B open and then with B finished. A fully resolvable route belongs beside them, to show that its started and deactivated points stay the same. How `GetNextPoints` itself treats a missing successor still has to be checked, since the delegates only receive the points it passes to them.

@@ -162,6 +162,11 @@
 					Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag);
 				for (int iq = 0; iq < nextPointsOIDsInStep.Length; iq++)
 				{
+					// A null row means the step point could not be read, so it has no flag to
+					// record.
+					if (nprops[iq] == null)
+						continue;
+
 					bool useORStepInRoutePoints;
 					if (DS.TPropertyTagExtensions.IsEquals(nprops[iq][0].PropertyTag, Routes.Schema.RoutePoint.Attributes.ORStepInRoutePoints.Tag)
 						&& !lastClosedORStepInRoutePointsHashtable.TryGetValue(nextPointsOIDsInStep[iq], 
@@ -207,9 +212,16 @@
 					}
 				}
 				// The whole step is queued, including points finished earlier, and only when no
-				// unfinished point blocked it.
+				// unfinished point blocked it. Points missing from the route are left out, because
+				// there is nothing to deactivate for them.
 				if (bAllowStart)
-					pointsToDeactivate.AddRange(nextPointsOIDsInStep);
+				{
+					for (int j = 0; j < nextPointsInStep.Length; j++)
+					{
+						if (nextPointsInStep[j] != null)
+							pointsToDeactivate.Add(nextPointsInStep[j].OID);
+					}
+				}
 			}
 
 			// Stopping and advancing are exclusive: when the route is stopped, no points are
@@ -239,7 +251,7 @@
 		/// <summary>
 		/// Opens a route context by route OID in SetPointFinished mode and returns without changes
 		/// when the route already has a FinishDate; the passed points are deactivated and their
-		/// next points started.
+		/// next points started. Passed points that the route no longer contains are skipped.
 		/// </summary>
 		private void _NextStep(DS.OID routeOID, DS.OID[] lastClosedPointsOIDs)
 		{
@@ -256,19 +268,22 @@
 				// new points are found; either way the route is checked for stopping before
 				// commit.
 				bool allPrevPointsFinished = false;
+				// The passed points that the route still contains; only these are deactivated.
+				List<DS.OID> resolvedClosedPoints = new List<DS.OID>();
 
 				for (int i = 0; i < lastClosedPointsOIDs.Length; i++)
 				{
+					RoutePoint closedPoint = context.Route.GetRoutePointsFromOIDs(new DS.OID[] { lastClosedPointsOIDs[i] })[0];
+					if (closedPoint == null)
+						continue;
+
+					resolvedClosedPoints.Add(lastClosedPointsOIDs[i]);
 					if (!allPrevPointsFinished)
-					{
-						RoutePoint closedPoint = context.Route.GetRoutePointsFromOIDs(new DS.OID[] { lastClosedPointsOIDs[i] })[0];
-						if (closedPoint != null)
-							allPrevPointsFinished = closedPoint.NextPointsOIDs == null || closedPoint.NextPointsOIDs.Length == 0;
-					}
+						allPrevPointsFinished = !_HasNextPoints(context.Route, closedPoint);
 					// The first delegate returns true for a point with no predecessors or with
 					// every predecessor finished, and false once any predecessor has no
-					// FinishDate; the second returns true for points that are finished and
-					// inactive.
+					// FinishDate; predecessors missing from the route are ignored. The second
+					// returns true for points that are finished and inactive.
 					DS.OID[] nextPoints = context.Route.GetNextPoints(lastClosedPointsOIDs[i], true,
 						delegate(RoutePoint p)
 						{
@@ -279,7 +294,9 @@
 								for (int qq = 0; qq < p.PreviousPointsOIDs.Length; qq++)
 								{
 									RoutePoint prevPoint = p.Route.GetRoutePointsFromOIDs(new DS.OID[] { p.PreviousPointsOIDs[qq] })[0];
-									if (prevPoint.FinishDate == DateTime.MinValue)
+									// A missing predecessor can never be finished, so it must not
+									// block this point forever.
+									if (prevPoint != null && prevPoint.FinishDate == DateTime.MinValue)
 										yes = false;
 								}
 							}
@@ -297,11 +314,11 @@
 				allPrevPointsFinished |= newStepPointsOIDs.Count == 0;
 				DS.OID[] stepPointsOIDs = Dravodor.TemplateLibrary.Arrays.Uniquize(newStepPointsOIDs.ToArray(), OID.EqualityComparer.Instance);
 				DateTime eventTimeUTC = _UserSession.UTCTime;
-				// Every passed point gets Active=false, and each new point gets StartDate in UTC
-				// and Active=true; all of these go into props for a single write.
-				for (int i = 0; i < lastClosedPointsOIDs.Length; i++)
-				{
-					AddProps.AddProp(props, lastClosedPointsOIDs[i],
+				// Every resolved closed point gets Active=false, and each new point gets StartDate
+				// in UTC and Active=true; all of these go into props for a single write.
+				for (int i = 0; i < resolvedClosedPoints.Count; i++)
+				{
+					AddProps.AddProp(props, resolvedClosedPoints[i],
 						ObjectPropertyBuilder.Create(false, Routes.Schema.RoutePoint.Attributes.Active.Tag));
 				}
 				for (int i = 0; i < stepPointsOIDs.Length; i++)
@@ -335,8 +352,27 @@
 		}
 
 		/// <summary>
-		/// A route qualifies for stopping when every terminal point, one without next points, has a
-		/// FinishDate. Example: terminal X finished and terminal Y unfinished keeps it running;
+		/// Returns true when at least one next point of the given point is still in the route. When
+		/// there are no next points, or all of them are missing, nothing can start after the point.
+		/// </summary>
+		private static bool _HasNextPoints(Route route, RoutePoint point)
+		{
+			if (point.NextPointsOIDs == null || point.NextPointsOIDs.Length == 0)
+				return false;
+
+			RoutePoint[] nextPoints = route.GetRoutePointsFromOIDs(point.NextPointsOIDs);
+			for (int i = 0; i < nextPoints.Length; i++)
+			{
+				if (nextPoints[i] != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A route qualifies for stopping when every terminal point, one without next points that
+		/// are still in the route, has a FinishDate.
+		/// Example: terminal X finished and terminal Y unfinished keeps it running;
 		/// with Y also finished it is stopped. stopRoute starts true, so a route without terminal
 		/// points is stopped as well.
 		/// </summary>
@@ -353,7 +389,7 @@
 					bool stopRoute = true;
 					for (int j = 0; j < points.Length; j++)
 					{
-						if (points[j].NextPointsOIDs == null || points[j].NextPointsOIDs.Length == 0)
+						if (!_HasNextPoints(context.Route, points[j]))
 						{
 							if (points[j].FinishDate == DateTime.MinValue)
 							{
